The labels for the numbered alternatives exist only in a long form. Every entry of an individual or incremental analysis starts with the full style name, such as "ind. Versicherungsanalyse", which is too wide for column heads and legends. In the list of alternatives, the two passes of the individual analysis even carry identical labels.

Callers should be able to get a short label as well, both by number and in the list: the variant letter plus the name ("A Name", "B Name", "D Name"), with the mix number for incremental entries ("E1 Name"). Mix labels stay as they are. Existing labels, numbers and order must not change, and long labels remain the default.

Apart from the mix labels, the labels here are all built from StyleName, whose three entries are "ind. Analyse", "ind. Versicherungsanalyse" and "incrementelle Analyse". NumberToName puts one of these in front of the member's name, and so does Alternatives when it fills Label. That is fine in a paragraph or a wide list, but the distinguishing part, the name, always comes last. Where space is tight, the prefix is what stays readable and the name is what gets cut off.

There is a second awkwardness in the list. The A pass and the B pass over the items both build Label as StyleName[0], a space and MixMemberName, so two entries with different meanings have the same text. The comment above the second pass says so itself: they are told apart only by Variante 'B'. NumberToName does put an A or a B after the style name, so the two paths already disagree on how to word the same thing.

I do not want to settle that disagreement by altering Label. Something may well compare, store or print the present texts, and changing them would be a different kind of change from offering a further form. What I want is a short form that is new in both paths, worded the same in both, and that happens to separate A from B because the letter is part of it.

The letter is already there to use. Each description carries a Variante, and 'A', 'B', 'D' and 'E' identify precisely the blocks whose prefix is long. Using those letters means I invent no second set of abbreviations that someone would have to map back. For the individual blocks the short label is the letter, a space and the name. For incremental entries the mix number matters as well, since the same member may sit in several bundles, so it follows the letter directly, as in "E1 Name".

Mix entries need nothing new. "Mix 0" is already as short as it can be while still being understood, and Variante there is 'C' or 'F' depending on whether the bundle is empty, which a reader of a label does not need to see. So the short label of a mix entry is the same text as its Label, and NumberToName keeps its mix branch untouched. I still fill the short label for those entries, because a caller who reads it across the whole list should never have to fall back to Label for some rows.

Next is how a caller asks for it. NumberToName takes a number and a FormatGrading. The grading parameter looks tempting as a switch, but its name suggests number formatting, and callers already pass values for it; giving it an effect on the wording would change what they get today. The signature presumably belongs to IAlternativeLabel too, so an extra parameter is out. A boolean property on the naming object, KurzeNamen, false unless set, leaves every current caller with the current text.

For the list, a switch is the poorer choice. Alternatives is static and returns descriptions, which are data, so a caller may want the long label in a tooltip and the short one in a head at the same time. An additional field, Kurzlabel, next to Label gives both in one pass and needs no new parameter. It does mean that anyone who enumerates the public fields of AlternativeDescription sees one more, but code that reads the existing fields is unaffected.

The two forms of the short label go into two small overloads of KurzName, one with a mix number and one without. If each place built its own string, the short form would drift apart just as the long one has for A and B. Both NumberToName and Alternatives call these overloads with the same letters, so the format is written down once. I keep them private, since a caller has the property and the field and needs nothing else.

Filling the new field would mean touching three loops in Alternatives that are the same apart from the style name and the letter. Rather than repeat the same additional line three times, I pull the loop into AddEinzelBlock, which takes the list, the Versicherungen, the style name and the letter. The order of the calls is A, B, D as now, Alternative is still the list's count at the moment of adding, Buendel stays -1, and VID still comes from the item's vid. Only the comment about the second pass has to be adjusted, since Variante is no longer the sole difference.

Take two items named "Haftpflicht" and "Hausrat" with VWB1 set. When the number is 0 on reaching that block, NumberToName returns "ind. AnalyseA Haftpflicht" today. When it is 2, the first subtraction leaves 0 and the B branch returns "ind. AnalyseB Haftpflicht". With KurzeNamen left at false both stay exactly so, including the missing space before the letter. With it set to true they become "A Haftpflicht" and "B Haftpflicht". In the list, both entries have the Label "ind. Analyse Haftpflicht" before and after, and now have "A Haftpflicht" and "B Haftpflicht" as Kurzlabel.

For incremental analysis, suppose "Hausrat" is in bundle 1. The present text is "incrementelle Analyse Mix 1 Hausrat" on both paths. The short one is "E1 Hausrat", again on both. If a bundle entry's member is not an IMixMember, the null-conditional access in NumberToName yields null and the long label simply ends after the mix number and a space. The short label inherits that: interpolating null gives an empty string, so the result is "E1 " with nothing after it and no exception.

A number beyond every block is returned as its own digits, and I leave that alone in short mode. It is the signal that no block matched, and it is short anyway. What I also leave alone is the way the incremental numbers are counted: NumberToName subtracts bündel.Length, while Alternatives counts only the Instrumente that are of type Versicherung. If a bundle can hold anything else, the two would number differently already. That still has to be checked separately, and the label form has no bearing on it.

A test should first fix the default: with KurzeNamen untouched, the labels for one number in each of the A, B, D and E blocks equal the present strings. Then, with the property set, the same numbers give the short strings, a mix number still gives "Mix 0", and a number past the end still gives its digits. It is worth choosing at least two items, so that an index mistake between A and B shows up.

For Alternatives, I would pin the complete sequence with all flags set: Alternative, Variante, Buendel, VID and Label for every entry, because the three loops now run through one helper and swapped arguments would otherwise go unnoticed. On top of that, Kurzlabel should be non-null for every entry, equal to Label for the mix entries, and different between the A and B entries of the same item. Where a document's bundles contain only Versicherung members, Kurzlabel should also match what NumberToName returns in short mode for that entry's Alternative.

@@ -37,9 +37,36 @@
     public int DefaultCount { get { return 6; } }
 
     /// <summary>
+    /// Makes NumberToName return short labels. The Variante letter of the block then stands in
+    /// place of its StyleName, as in "A Name", "B Name" or "D Name", and is followed by the mix
+    /// number for incremental analysis, as in "E1 Name". Mix labels are short already and stay as
+    /// they are. Off by default.
+    /// </summary>
+    public bool KurzeNamen { get; set; }
+
+    /// <summary>
+    /// Short label of an entry in one of the individual blocks. NumberToName and Alternatives both
+    /// build it here, so that the wording cannot drift apart.
+    /// </summary>
+    static string KurzName(char variante, string name)
+    {
+      return $"{variante} {name}";
+    }
+
+    /// <summary>
+    /// Short label of a bundle member in incremental analysis. The mix number is part of it,
+    /// because the same member can occur in several bundles.
+    /// </summary>
+    static string KurzName(char variante, int mix, string name)
+    {
+      return $"{variante}{mix} {name}";
+    }
+
+    /// <summary>
     /// With 2 mixes, flags Standard and VWB1 and 3 items: numbers 0 and 1 give the mix labels, 2
     /// gives the A label of item 0, 5 gives the B label of item 0, and 8 passes every block and
-    /// returns "8".
+    /// returns "8". KurzeNamen changes only the wording of the labels, never which entry a number
+    /// stands for.
     /// </summary>
     public string NumberToName(int number, FormatGrading grading)
     {
@@ -65,16 +92,22 @@
       if (versicherungen.VWB.HasFlag(VWBStyle.VWB1))
       {
         if (number < versicherungen.items.Length)
-          return StyleName[0] + "A " + versicherungen.items[number].MixMemberName;
+          return KurzeNamen
+            ? KurzName('A', versicherungen.items[number].MixMemberName)
+            : StyleName[0] + "A " + versicherungen.items[number].MixMemberName;
         number -= versicherungen.items.Length;
         if (number < versicherungen.items.Length)
-          return StyleName[0] + "B " + versicherungen.items[number].MixMemberName;
+          return KurzeNamen
+            ? KurzName('B', versicherungen.items[number].MixMemberName)
+            : StyleName[0] + "B " + versicherungen.items[number].MixMemberName;
         number -= versicherungen.items.Length;
       }
       if (versicherungen.VWB.HasFlag(VWBStyle.VWB2))
       {
         if (number < versicherungen.items.Length)
-          return StyleName[1] + " " + versicherungen.items[number].MixMemberName;
+          return KurzeNamen
+            ? KurzName('D', versicherungen.items[number].MixMemberName)
+            : StyleName[1] + " " + versicherungen.items[number].MixMemberName;
         number -= versicherungen.items.Length;
       }
       if (versicherungen.VWB.HasFlag(VWBStyle.VWB3))
@@ -83,7 +116,12 @@
         {
           var bündel = eb[i];
           if (number < bündel.Length)
-            return $"{StyleName[2]} Mix {i} {(bündel[number].member as IMixMember)?.MixMemberName}";
+          {
+            var name = (bündel[number].member as IMixMember)?.MixMemberName;
+            return KurzeNamen
+              ? KurzName('E', i, name)
+              : $"{StyleName[2]} Mix {i} {name}";
+          }
           number -= bündel.Length;
         }
       }
@@ -98,6 +136,9 @@
       public int Alternative; // unique number 
       public char Variante;
       public string Label;
+      // Short form of Label: Variante letter and name, e.g. "A Name" or "E1 Name" for a member of
+      // mix 1. Equal to Label for the mix entries.
+      public string Kurzlabel;
       public int VID; // nur wenn nötig           
       public int Buendel; // Index in VersicherungsBuendel ( -1 if default/automatic)                   
     }
@@ -129,6 +170,7 @@
             Alternative = descriptions.Count
           , Buendel = i
           , Label = $"Mix {i}"
+          , Kurzlabel = $"Mix {i}"
           , Variante = eb[i].IsEmpty ? 'C' : 'F'
           });
         }
@@ -136,34 +178,14 @@
 
       if (print.VWB.HasFlag(VWBStyle.VWB1))
       {
-        for (int i = 0; i < print.items.Length; i++)
-          descriptions.Add(new AlternativeDescription() {
-            Alternative = descriptions.Count
-          , Buendel = -1
-          , Label = StyleName[0] + " " + print.items[i].MixMemberName
-          , Variante = 'A'
-          , VID = print.items[i].vid
-          });
-        // Second pass over the same items with identical labels, told apart only by Variante 'B'.
-        for (int i = 0; i < print.items.Length; i++)
-          descriptions.Add(new AlternativeDescription() {
-            Alternative = descriptions.Count
-          , Buendel = -1
-          , Label = StyleName[0] + " " + print.items[i].MixMemberName
-          , Variante = 'B'
-          , VID = print.items[i].vid
-          });
+        AddEinzelBlock(descriptions, print, StyleName[0], 'A');
+        // Second pass over the same items with an identical Label, told apart only by Variante 'B'
+        // and by the Kurzlabel, which contains that letter.
+        AddEinzelBlock(descriptions, print, StyleName[0], 'B');
       }
       if (print.VWB.HasFlag(VWBStyle.VWB2))
       {
-        for (int i = 0; i < print.items.Length; i++)
-          descriptions.Add(new AlternativeDescription() {
-            Alternative = descriptions.Count
-          , Buendel = -1
-          , Label = StyleName[1] + " " + print.items[i].MixMemberName
-          , Variante = 'D'
-          , VID = print.items[i].vid
-          });
+        AddEinzelBlock(descriptions, print, StyleName[1], 'D');
       }
       if (print.VWB.HasFlag(VWBStyle.VWB3))
       {
@@ -174,6 +196,7 @@
               Alternative = descriptions.Count
             , Buendel = i
             , Label = $"{StyleName[2]} Mix {i} {s.MixMemberName}"
+            , Kurzlabel = KurzName('E', i, s.MixMemberName)
             , Variante = 'E'
             , VID = s.vid
             });
@@ -184,6 +207,23 @@
     }
 
     /// <summary>
+    /// Appends one individual block: an entry for every item, in item order, numbered on from the
+    /// entries already in the list.
+    /// </summary>
+    static void AddEinzelBlock(List<AlternativeDescription> descriptions, Versicherungen versicherungen, string styleName, char variante)
+    {
+      for (int i = 0; i < versicherungen.items.Length; i++)
+        descriptions.Add(new AlternativeDescription() {
+          Alternative = descriptions.Count
+        , Buendel = -1
+        , Label = styleName + " " + versicherungen.items[i].MixMemberName
+        , Kurzlabel = KurzName(variante, versicherungen.items[i].MixMemberName)
+        , Variante = variante
+        , VID = versicherungen.items[i].vid
+        });
+    }
+
+    /// <summary>
     /// Must be called before NumberToName, which reads both fields.
     /// </summary>
     public void SetDocument(IDocument doc)
